The process data classes for IODD 1.1.3 give the size of an item only in bits. Anyone reserving buffers for a port needs whole bytes, and has to do the rounding, cope with a missing input or output side, and search all process data variants for the biggest one. Each of those steps is easy to get wrong.

Please let the loaded description answer this directly: the bytes taken by a single item, by the inputs and outputs of one variant, and by the largest inputs and outputs across all variants. A side without data counts as zero. Reading and writing IODD files must not change.

ProcessDataItemT carries its size as bitLength, a ushort mapped to an XML attribute, and that is all it offers. It is the right thing to store, because it mirrors the file, but it is not the unit in which a buffer is reserved. ProcessDataCollectionT holds an array of ProcessDataT, so the question of how much room the inputs of a device need involves three levels: an item, a variant with its two sides, and the whole collection. None of the three answers it today.

The rounding is the first trap. An item with a bitLength of 12 gives a consumer just the number 12; dividing it by 8 yields 1 and loses four bits. The new method on the item computes (bitLength + 7) / 8, so 12 gives 2, 16 gives 2 and 17 gives 3. Zero stays zero. Because the ushort is promoted to int before the addition, the top value 65535 cannot wrap around and gives 8192.

The second trap is a side that is absent. A sensor may well have inputs only, in which case ProcessDataOut is null after loading. On ProcessDataT I therefore add one method for each direction, and both use a null-conditional call with a fallback of 0. I keep the directions apart instead of returning a sum, since inputs and outputs are normally reserved separately and a sum would hide which side needs the room.

The third level is the collection. A device can describe several variants, and each ProcessDataT may carry a Condition that decides when it applies; the device menu code already checks for one. When a buffer is reserved, the value behind that condition is probably not known yet, so the useful figure is the maximum over all variants, whatever their conditions. Take two variants with inputs of 16 and 20 bits: at present the caller has to walk the array and round each, while the new input method returns 3. If only the first has outputs, of 8 bits, the output method returns 1. The two maxima may come from different variants, which is intended, because the result has to fit any of them.

I want the search for the maximum written once, so a private helper takes the per-variant length as a delegate and the two public methods only choose the direction. The array needs care here: with no ProcessData elements it can be null, and code that builds the object by hand can just as well leave it empty. The helper returns 0 for null and uses DefaultIfEmpty ahead of Max, which would otherwise throw on an empty sequence of int. This calls for System.Linq, the only new import.

I considered exposing the values as properties, in keeping with the rest of these classes. Methods seem the better fit. The properties here stand for parts of the XML, and a computed one among them would look like another attribute of the schema. XmlSerializer does not serialize methods, so no XmlIgnore is needed and the document shape stays exactly as it is. The PascalCase names also set them apart from lower-case attribute members such as bitLength and id.

Another route would be a helper class next to the consumers. I prefer to have the answer where the data lives, because every input it needs is a member of these three types and no outside state is involved. Existing callers are unaffected: the menu code passes bitLength on as metadata, and that property keeps its name, type and value. The classes for other schema versions probably deserve the same if someone needs it there, but that is a separate question.

Tests should pin the rounding at 0, 1, 8, 9 and 65535 bits, a variant with only one side, and a collection whose largest input and largest output sit in different variants. Null and empty arrays should both give 0. A round trip through XmlSerializer would be worth having too, to confirm that the written document contains nothing beyond the schema members.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralrarex.Common.Import.IoLink.Loader.V1_1_3
@@ -101,6 +102,32 @@
         /// <remarks/>
         [XmlElement("ProcessData")]
         public ProcessDataT[] ProcessData { get; set; }
+
+        /// <summary>
+        /// Whole bytes needed to hold the inputs of any variant, regardless of its condition.
+        /// </summary>
+        public int GetMaxInputByteLength()
+        {
+            return GetMaxByteLength(variant => variant.GetInputByteLength());
+        }
+
+        /// <summary>
+        /// Whole bytes needed to hold the outputs of any variant, regardless of its condition.
+        /// </summary>
+        public int GetMaxOutputByteLength()
+        {
+            return GetMaxByteLength(variant => variant.GetOutputByteLength());
+        }
+
+        private int GetMaxByteLength(Func<ProcessDataT, int> getByteLength)
+        {
+            if (ProcessData == null)
+            {
+                return 0;
+            }
+
+            return ProcessData.Select(getByteLength).DefaultIfEmpty(0).Max();
+        }
     }
 
     /// <remarks/>
@@ -120,6 +147,22 @@
         /// <remarks/>
         [XmlAttribute]
         public string id { get; set; }
+
+        /// <summary>
+        /// Whole bytes occupied by the inputs, 0 if there are none.
+        /// </summary>
+        public int GetInputByteLength()
+        {
+            return ProcessDataIn?.GetByteLength() ?? 0;
+        }
+
+        /// <summary>
+        /// Whole bytes occupied by the outputs, 0 if there are none.
+        /// </summary>
+        public int GetOutputByteLength()
+        {
+            return ProcessDataOut?.GetByteLength() ?? 0;
+        }
     }
 
     /// <remarks/>
@@ -133,6 +176,14 @@
         /// <remarks/>
         [XmlAttribute]
         public ushort bitLength { get; set; }
+
+        /// <summary>
+        /// Whole bytes occupied by the item, a partly used byte counts in full.
+        /// </summary>
+        public int GetByteLength()
+        {
+            return (bitLength + 7) / 8;
+        }
     }
 
     /// <remarks/>
